Converting a customer row to a MasterAccount or Customer fails whenever an account column (AACST#, AACCST or AABCST) carries decimal scale. Whole-valued numbers such as 5021.00 can come back that way from a decimal column or a DataRow cell, and today they throw a bare FormatException, so a perfectly good account is rejected. Whole values should convert whatever their scale. Truly fractional values should still fail with FormatException, but the message should say which column held the bad value. Out-of-range values should still throw OverflowException. Both conversions must behave identically.

Both ToMasterAccount and ToCustomer turn three decimals into ints: AACSTNum becomes AccountNumber, AACCST becomes InboundBillToAccountNumber and AABCST becomes OutboundBillToAccountNumber. Each one is formatted with decimal.ToString and the text is handed to int.Parse. The comments beside these lines already admit the catch. A decimal remembers its scale, so 1234.0 formats as "1234.0", and int.Parse rejects the decimal point with FormatException even though the value is a whole number.

The scale is not something a caller controls. The reader overload of Parse says so itself: a decimal column with scale can come back as 5021.00. The DataRow overload runs every numeric cell through Convert.ToDecimal on its string form, and parsing "5021.00" keeps a scale of two. So the same account can convert or fail depending only on how the column was declared. That is the gap I want to close.

The string round trip is the cause, so I plan to drop it and work on the decimal directly. One small private static helper takes the value and the source column name. It compares decimal.Truncate(value) with value, and when they differ it throws FormatException with a message naming the column and the value. Otherwise it returns decimal.ToInt32(value). ToInt32 does not care about scale, and it throws OverflowException for values outside int range. That is the same exception type int.Parse raised for an over-long whole number, so callers that catch either exception keep working.

I also considered doing it in Parse, by normalising the three account decimals as they are read, for example with decimal.Truncate. I am rejecting that. Parse is deliberately a faithful copy of the row, and the existing behaviour keeps AACSTNum at 12345.5 after parsing a row with that value. Silently truncating would also hide a genuinely fractional account number instead of reporting it. Stripping trailing zeros before formatting would fix the scale problem too, but it keeps the culture-dependent string trip for no benefit, and it still produces an error that names no column.

Keeping the fractional case as FormatException matters. A fractional account number is bad data, and the old code already reported it that way: int.Parse("12345.5") throws FormatException. The only visible difference is that the message now names the column. Since three columns feed three properties in each conversion, knowing whether AACST#, AACCST or AABCST was wrong saves a look at the raw row.

Some examples. With AACSTNum at 5021.00m, the present ToCustomer formats "5021.00" and throws FormatException before Name is even set. After the change it returns AccountNumber 5021. With AACSTNum at 100m, as in the existing round-trip use, both the old and new paths give 100. With 12345.5m, Truncate gives 12345, which is not equal, so FormatException is thrown as before, now mentioning AACST#. With 3000000000m, the old path overflows in int.Parse and the new path overflows in ToInt32. Both throw OverflowException.

Order of failure stays the same. IsActive is assigned first, then AccountNumber, then Name and GroupCode, then the two bill-to numbers, then the address. A never-parsed instance has all three decimals at zero, so the helper returns 0 and the conversion still reaches AANAME.Trim() and throws NullReferenceException, as callers rely on today. A bad AACCST still stops the conversion before the address is built. The ToMasterAccount comment that says so only needs "string round trip" replaced by "check".

There are edge cases at the boundaries. Negative whole values convert, since Truncate leaves them unchanged and ToInt32 accepts them, just as int.Parse accepted "-5". A value such as 2147483647.5 fails the whole-number check first and gives FormatException. int.Parse would also have rejected that text on the decimal point, so the exception type matches. Trailing-zero values at the very edge, such as 2147483647.00, now convert where they used to fail.

The two conversions are meant to be kept line for line in step, as the ToMasterAccount summary says. So I change both identically. Each int.Parse call becomes a call to the helper, with the literal column names "AACST#", "AACCST" and "AABCST" used for the messages.

Several comments become false and need mending. The AACSTNum summary mentions int.Parse and should instead say that scaled whole values are accepted. The ToMasterAccount comment walks through 1234.0 throwing, and the ToCustomer comment says 5021.00 would throw. The reader overload warns that 5021.00 later fails in int.Parse. I also add a sentence at the AACST# line of the DataRow overload, noting that a scaled cell keeps its scale there and the conversions accept it. Without that, the reader and row overloads would describe the same situation differently. The AABCST summary says it becomes OutboundBillToAccountNumber and follows the same whole-number, int-range rule as AACSTNum, which stays true.

Placement of the helper: it goes between ToCustomer and the reader Parse, is private and static, and uses only decimal.Truncate, decimal.ToInt32, string.Format and FormatException. No new import is needed because System is already in scope. No public name changes, and both Parse overloads are untouched apart from comments. Every caller keeps the same results for whole values without scale.

A test should pin down several cases. Parsing a row with AACST# at 5021.00m, AACCST at 150.0m and AABCST at 160.00m should give 5021, 150 and 160 from both ToMasterAccount and ToCustomer. A row with AACST# at 12345.5m should still make both conversions throw FormatException, and the message should contain "AACST#". Out-of-range whole values should still throw OverflowException, and the existing check that a fresh instance throws NullReferenceException from ToCustomer should keep passing.

@@ -34,8 +34,9 @@
         private decimal _AACONum;
         public decimal AACONum { get { return _AACONum; } set { _AACONum = value; } }
         /// <summary>
-        /// Filled from column "AACST#". Both conversions turn it into AccountNumber through
-        /// int.Parse, so it must hold a whole number within int range.
+        /// Filled from column "AACST#". Both conversions turn it into AccountNumber, so it must
+        /// hold a whole number within int range. Trailing zero decimals such as 5021.00 are
+        /// accepted; a fractional part is not.
         /// </summary>
         private decimal _AACSTNum;
         public decimal AACSTNum { get { return _AACSTNum; } set { _AACSTNum = value; } }
@@ -289,19 +290,19 @@
             // Inactive only for exactly "I". Null, an empty string, "A" or a padded "I " all yield
             // true.
             ret.IsActive = AAACTV == "I" ? false : true;
-            // The decimal goes through its string form before int.Parse. For example, 1234 becomes
-            // "1234" and then 1234, while a value carrying scale such as 1234.0 becomes "1234.0"
-            // and throws FormatException. Values beyond int range throw OverflowException.
-            ret.AccountNumber = int.Parse(this.AACSTNum.ToString());
+            // The decimal is checked for a fractional part and converted directly, so its scale
+            // no longer matters: 1234 and 1234.0 both give 1234, while 1234.5 throws
+            // FormatException naming AACST#. Values beyond int range throw OverflowException.
+            ret.AccountNumber = ToAccountNumber(this.AACSTNum, "AACST#");
             // Trim drops the padding kept by Parse. A null name, as on an instance never parsed,
             // throws NullReferenceException here.
             ret.Name = this.AANAME.Trim();
             ret.GroupCode = this.AACSTY.Trim();
 
-            // Same string round trip as AccountNumber, so a fractional or out-of-range AACCST
+            // Same check as AccountNumber, so a fractional or out-of-range AACCST
             // stops the conversion before the address is built.
-            ret.InboundBillToAccountNumber = int.Parse(this.AACCST.ToString());
-            ret.OutboundBillToAccountNumber = int.Parse(this.AABCST.ToString());
+            ret.InboundBillToAccountNumber = ToAccountNumber(this.AACCST, "AACCST");
+            ret.OutboundBillToAccountNumber = ToAccountNumber(this.AABCST, "AABCST");
 
             // Exact match against "Y"; any other value, including "y" or "Y ", gives false.
             ret.IsMasterAccount = this.AAMAST == "Y";
@@ -334,16 +335,16 @@
             // Only the exact value "I" marks the customer inactive; everything else, including
             // null, counts as active.
             ret.IsActive = AAACTV== "I" ? false:true;
-            // For example, AACSTNum 5021 becomes "5021" and then AccountNumber 5021; 5021.00 would
-            // throw FormatException.
-            ret.AccountNumber = int.Parse(this.AACSTNum.ToString());
+            // For example, AACSTNum 5021 and 5021.00 both give AccountNumber 5021; 5021.5 throws
+            // FormatException naming AACST#.
+            ret.AccountNumber = ToAccountNumber(this.AACSTNum, "AACST#");
             ret.Name = this.AANAME.Trim();
             ret.GroupCode = this.AACSTY.Trim();
 
-            ret.InboundBillToAccountNumber = int.Parse(this.AACCST.ToString());
+            ret.InboundBillToAccountNumber = ToAccountNumber(this.AACCST, "AACCST");
             // AABCST feeds the outbound bill-to number, the mirror of the inbound assignment just
             // above.
-            ret.OutboundBillToAccountNumber = int.Parse(this.AABCST.ToString());
+            ret.OutboundBillToAccountNumber = ToAccountNumber(this.AABCST, "AABCST");
 
             ret.IsMasterAccount = this.AAMAST == "Y";
 
@@ -358,6 +359,23 @@
             ret.address.PostalCode = this.AAZIP.Trim();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Turns one of the account decimals into an int. A whole value converts whatever its
+        /// scale, so 5021, 5021.0 and 5021.00 all give 5021. A value with a fractional part throws
+        /// FormatException naming the source column, and a value outside int range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ToAccountNumber(decimal value, string column)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new FormatException(string.Format(
+                    "Column {0} holds {1}, which is not a whole account number.", column, value));
+            }
+
+            return decimal.ToInt32(value);
         }
 
         /// <summary>
@@ -421,7 +439,7 @@
                 this.AACRDT = Convert.ToDecimal(reader["AACRDT"]);
                 this.AACRLM = Convert.ToDecimal(reader["AACRLM"]);
                 // A whole number here is what the conversions need. A decimal column with scale
-                // can come back as 5021.00, which later fails in int.Parse.
+                // can come back as 5021.00, which the conversions still accept as 5021.
                 this.AACSTNum = Convert.ToDecimal(reader["AACST#"]);
                 this.AACSTY = Convert.ToString(reader["AACSTY"]);
                 this.AADIDT = Convert.ToDecimal(reader["AADIDT"]);
@@ -547,7 +565,8 @@
             this.AACRDT = Convert.ToDecimal(row["AACRDT"].ToString());
             this.AACRLM = Convert.ToDecimal(row["AACRLM"].ToString());
             // Parsed like AABCPY, so a null account cell stops the parse here with
-            // FormatException, and AACSTY and later columns keep their earlier values.
+            // FormatException, and AACSTY and later columns keep their earlier values. A cell
+            // holding 5021.00 keeps that scale here; the conversions accept it as 5021.
             this.AACSTNum = Convert.ToDecimal(row["AACST#"].ToString());
             this.AACSTY = row["AACSTY"].ToString();
             this.AADIDT = Convert.ToDecimal(row["AADIDT"].ToString());
